Steel strength curves are awkward to read and write back. The points given to SetSteelStrengthFunction are stored as they stand, while GetRangeZones and GetRangeValue always return program units. A caller that reads zone limits and strengths, adjusts them and writes them back must therefore know the conversion factors and undo them itself, or it stores wrong values without any warning.

Let callers choose, when writing a curve and when reading its zones and strengths, whether the numbers are in program units or in stored units. Existing calls must keep their present signatures and results.

The strength curve of a steel material has two sides that do not agree on units. SetSteelStrengthFunction turns each doublexy into a Vector2 with X = d.x and Y = d.y, with no scaling at all. GetRangeZones multiplies every X by the section-dimension factor, and GetRangeValue multiplies Y by the stress factor. Each choice makes sense by itself, but nothing in the three signatures tells a caller that what goes in is in a different unit from what comes out.

An example shows the cost. Suppose the stored units are metres and pascals, as the name SIConversionFactor suggests; the factors are then probably 1000 and 1e-6. If a caller passes the points (0, 235), (16, 235) and (40, 225), meaning mm and N/mm², the present code stores 16 and 235 as they are. GetRangeZones then gives 0, 16000, 16000, 40000, and GetRangeValue for zone 0 gives 0.000235. Nothing fails; the numbers are just wrong.

I can't settle this by changing what the existing calls mean. The material reader already passes points to the three-argument setter, and the reporter asks GetRangeZones for limits with two arguments. Both probably rely on the units they have today, so scaling inside the existing setter would corrupt curves that are now right. The choice has to be something a caller asks for explicitly.

I use one flag, programUnits, with the same meaning in all three methods. The present signatures stay and forward to the new overloads: the setter with false, the two getters with true. The defaults look opposite, but that is exactly the behaviour of today, and I want the comment on each method to say so. I prefer overloads to optional parameters because the existing signatures then remain real methods, which also suits assemblies built against them.

The factor comes from one small private helper, StrengthCurveFactor. It returns the SIConversionFactor result for the unit when program units are wanted, and 1.0 otherwise. The getters multiply by it and the setter divides by it. Keeping both directions on the same helper matters more than saving a few characters: if reading and writing took their factors from separate expressions, they could drift apart, and the round trip is the whole point of the option.

With the flag set, the example comes out right. The point (16, 235) is stored as 16 / 1000 = 0.016 and 235 / 1e-6 = 235000000 under the same assumed factors. Reading in program units gives 0, 16, 16, 40 for the limits and 235 for zone 0, up to floating-point rounding. Reading with the flag off gives 0.016 and 235000000 for the same places. The old three-argument call still stores 16 and 235, because dividing by 1.0 leaves a double as it is.

The point list is an ArrayList, so it may hold more than doublexy. Today anything else goes through untouched, a Vector2 included. If a Vector2 were still passed through when program units are requested, one list could end up half converted. In that mode I therefore convert Vector2 points too, into new instances, so that the caller's own points are never altered. With the flag off they go through exactly as before, and an element of any other type is passed on unchanged in both modes.

The empty cases need no new rule. Without a curve GetRangeZones returns its empty list before the loop, and GetRangeValue returns 0 when the function is missing or when zone + 1 is not below the point count. A zero means the same in either unit. The local called mm does need another name, since with stored units the factor is 1 and the list is no longer in millimetres. The summary at the top, which says the zone getters convert into program units, also has to describe the choice.

There is a limit that the option does not lift. GetRangeValue reads point zone + 1, so the strength of the first point never comes back through these getters. A caller rebuilding a curve from zones and values has to supply that one itself. I leave this alone, because it concerns which points are reported and not the unit they are reported in, and changing the zone numbering would affect existing callers.

Tests should pin the old calls first: the three-argument setter followed by the new getters with false must return the numbers exactly as given, and the old getters must equal the new ones called with true. Then comes the round trip, writing and reading the same curve in program units for both fy and fu, compared with a small tolerance because division and multiplication can differ in the last digit. A list mixing doublexy and Vector2 points should convert evenly and leave the Vector2 passed in unchanged. A missing curve should give an empty list and 0 with either flag.

@@ -5,8 +5,8 @@
  * ID, version, names, read-only state and visibility straight onto the item's definition. The many
  * typed setters all end in the two private SetValue overloads. Function-valued properties, such as
  * steel strength curves and custom thermal curves, have their doublexy points turned into Vector2
- * and replace any earlier function under the same key. The steel zone getters convert stored
- * values into program units.
+ * and replace any earlier function under the same key. Steel strength curves are written in stored
+ * units and read in program units, unless the caller states which of the two it works in.
  */
 using System;
 using System.Collections;
@@ -217,16 +217,37 @@
         /// </summary>
         public void SetSteel_Gamma(int index, Standards s, double value) => SetValue(s, EMaterialProperties.GAMMAM + SysUtils.IntToStr(index), value);
 
-        /// <summary>Stores the strength curve (points of thickness, strength) of fy or fu for the standard.</summary>
-        public void SetSteelStrengthFunction(ArrayList points, TSteelParameterType type, Standards s)
+        /// <summary>
+        /// The factor from a stored value to the unit a strength curve is exchanged in: the program
+        /// unit, or 1 when the caller works in stored units.
+        /// </summary>
+        static double StrengthCurveFactor(EUnitType unit, bool programUnits) =>
+            programUnits ? TGalretiaParameters.SIConversionFactor(TBasicUnits.et.re, unit) : 1.0;
+
+        /// <summary>Stores the strength curve (points of thickness, strength, in stored units) of fy or fu for the standard.</summary>
+        public void SetSteelStrengthFunction(ArrayList points, TSteelParameterType type, Standards s) => SetSteelStrengthFunction(points, type, s, false);
+
+        /// <summary>
+        /// Stores the strength curve of fy or fu for the standard; with programUnits the points are
+        /// given in the units GetRangeZones and GetRangeValue return by default.
+        /// </summary>
+        public void SetSteelStrengthFunction(ArrayList points, TSteelParameterType type, Standards s, bool programUnits)
         {
             // The key for fy or fu is derived from the parameter type, the same way GetRangeZones
             // and GetRangeValue derive it.
             string key = EMaterialProperties.ToString(EMaterialProperties.hd.Instance, type);
             var values = new ArrayList();
-            // Each doublexy point becomes a Vector2; anything else in the list is passed through
-            // unchanged.
-            foreach (var p in points) values.Add(p is doublexy d ? new Vector2 { X = d.x, Y = d.y } : p);
+            double thickness = StrengthCurveFactor(EUnitType.uSectionDimension, programUnits);
+            double strength = StrengthCurveFactor(EUnitType.uStress, programUnits);
+            // Each doublexy point becomes a Vector2 in stored units. A Vector2 given in program
+            // units is converted into a new one, so the caller's point stays as it is; anything
+            // else in the list is passed through unchanged.
+            foreach (var p in points)
+            {
+                if (p is doublexy d) values.Add(new Vector2 { X = d.x / thickness, Y = d.y / strength });
+                else if (programUnits && p is Vector2 v) values.Add(new Vector2 { X = v.X / thickness, Y = v.Y / strength });
+                else values.Add(p);
+            }
             // The old function is removed first, so the standard ends up with a single curve under
             // this key.
             FTools.Remove(key, s);
@@ -236,12 +257,14 @@
         }
 
         /// <summary>The thickness limits (program unit, mm) of the strength curve's zones, two per zone.</summary>
-        public TAdvListDouble GetRangeZones(Standards s, TSteelParameterType type)
+        public TAdvListDouble GetRangeZones(Standards s, TSteelParameterType type) => GetRangeZones(s, type, true);
+
+        /// <summary>The thickness limits of the strength curve's zones, two per zone, in program units or as stored.</summary>
+        public TAdvListDouble GetRangeZones(Standards s, TSteelParameterType type, bool programUnits)
         {
             var result = new TAdvListDouble();
-            // The factor applied to every stored thickness to give it in the section-dimension
-            // unit.
-            double mm = TGalretiaParameters.SIConversionFactor(TBasicUnits.et.re, EUnitType.uSectionDimension);
+            // The factor applied to every stored thickness to give it in the requested unit.
+            double factor = StrengthCurveFactor(EUnitType.uSectionDimension, programUnits);
             var f = FTools.GetFunction(EMaterialProperties.ToString(EMaterialProperties.hd.Instance, type), s);
             // With no curve for this type and standard, the result is an empty list.
             if (f == null) return result;
@@ -250,21 +273,24 @@
             // zone.
             for (int i = 0; i + 1 < f.Points.Count; i++)
             {
-                result.Add(f.Points[i].X * mm);
-                result.Add(f.Points[i + 1].X * mm);
+                result.Add(f.Points[i].X * factor);
+                result.Add(f.Points[i + 1].X * factor);
             }
             return result;
         }
 
         /// <summary>The strength (program unit, N/mm²) of zone (0-based) of the fy curve (strength 0) or the fu curve (strength 1).</summary>
-        public double GetRangeValue(Standards s, int zone, int strength)
+        public double GetRangeValue(Standards s, int zone, int strength) => GetRangeValue(s, zone, strength, true);
+
+        /// <summary>The strength of zone (0-based) of the fy curve (strength 0) or the fu curve (strength 1), in program units or as stored.</summary>
+        public double GetRangeValue(Standards s, int zone, int strength, bool programUnits)
         {
             // The int strength is cast straight to TSteelParameterType. Zone k reads point k + 1,
             // so with three points zones 0 and 1 return a stress, while zone 2, or a missing
             // curve, returns 0.
             var f = FTools.GetFunction(EMaterialProperties.ToString(EMaterialProperties.hd.Instance, (TSteelParameterType)strength), s);
             // Each point holds the strength up to its thickness: zone k ends at point k + 1.
-            return f != null && zone + 1 < f.Points.Count ? f.Points[zone + 1].Y * TGalretiaParameters.SIConversionFactor(TBasicUnits.et.re, EUnitType.uStress) : 0;
+            return f != null && zone + 1 < f.Points.Count ? f.Points[zone + 1].Y * StrengthCurveFactor(EUnitType.uStress, programUnits) : 0;
         }
 
         // concrete and reinforcement
